A compile result for a macro can only name the macro. When a check finds a fault in a long macro, the user learns which macro is wrong but has to search it for the spot. Let a macro result also carry the line and, where known, the column of the fault, and offer that position as short text ready for display. A position that is not known must be recognisable as such, and one must never linger once the result is pointed at something else. Existing calls and message texts stay as they are.

A compile result says where it belongs through its payload. For a macro, that payload is a MacroContent object built with nothing but MacroName, and ContentType is set to ResultMessageContentType.MacroContent. FileName, Path and UnitIdRef sit beside it as plain strings, and none of them is meant for a place inside a macro. So a checker that knows the fault is on line 12 has nowhere structured to put that number. It can write it into the message text, where no consumer can reliably get it back, or drop it.

The position could live in two spots: on MacroContent or on the message. MacroContent looks like the tidier home, but it is a class from Hmi.Core.Comm.BuildContent, and giving it new members reaches beyond this class. It may also be used for purposes other than compile results, which I would have to check first. Keeping the position on CompileResultMessage, next to FileName and UnitIdRef, makes the feature self-contained, so I take that route and call the members MacroLine and MacroColumn to make plain what they refer to.

I do not want to append the position to MessageContext. The output window builds its row from the severity, a colon and MessageContext, so a changed text would show up there at once, and any code comparing texts would see a difference too. Instead there is a separate read-only MacroPositionText. The window can add it to the row when somebody wants that; until then its output is what it is today.

For the convention I count from 1 and let 0 mean that the value is not known. An int starts at 0, so every message created the way callers create them now, with an object initializer or a plain constructor call, already reads as having no position. Nullable ints would express the same thing, but each reader would have to unwrap them, and the display text covers the common use anyway.

Filling the position happens in a second form of SetMacroContent that takes a line and an optional column. It first calls the form that takes only a name, so the payload and ContentType are built in exactly one place, and then stores the numbers. The line has no default value, which keeps the existing one-argument call bound to the existing method. Callers that pass only a name therefore need no change and end up with an empty position.

Bad numbers need a decision. Throwing would be strict, but a checker that computes a wrong line while reporting a fault would then lose the report itself, which is worse than a report without a position. So a line of 0 or less leaves the position unknown, and the column is ignored with it, because a column without a line points nowhere. A valid line with a column of 0 or less keeps the line and stores 0 for the column. No negative number can reach the properties.

The part that is easy to miss is staleness. SetShapeContent and SetSystemSetContent assign the content field directly, and the Content setter is a separate way in. If a message first describes a macro and is then pointed at a control, an old line number would stay behind and be read as belonging to the new target. All of these routes therefore clear the position through one small private method, and so does the name-only macro form, since naming a macro without a line means that the line is not known.

For the Content setter this is a slight addition to a documented quirk: setting Content directly leaves ContentType unchanged. I leave that alone, because callers may depend on it, and only drop the position, which belonged to the payload being replaced. The comment there has to say so. The setters of MacroLine and MacroColumn are private, so no caller can fill in a position without going through the method that ties it to a macro.

Take a fault in a macro named Pump1 at line 12, column 5. Today the most a caller can record is SetMacroContent("Pump1"), which gives a MacroContent whose MacroName is Pump1 and nothing about the place. With the new form, SetMacroContent("Pump1", 12, 5) gives the same payload and kind plus MacroLine 12, MacroColumn 5 and the text "(12,5)". With SetMacroContent("Pump1", 12) the column is 0 and the text is "(12)". If SetShapeContent(3, "Button1") follows on the same message, both numbers return to 0 and the text is empty.

Tests should pin down those three results, and also a line of 0 or -1 with column 5, which must give two zeros and an empty text while MacroName is still set. A line of 12 with column -1 must give "(12)". Each route that replaces the payload deserves its own case: the shape form, the system set form, the name-only macro form and a direct assignment to Content, the last one also confirming that ContentType keeps its value. One more check should show that MessageContext is the same before and after a position is set.

What remains is outside this class. The macro checkers have to pass the line they know, and the output window has to show the text, before a user sees any gain. If some view generates its columns from the public properties of the message, three new ones would appear there; the output window composes its own text, so that is probably not the case, but it still has to be checked. The opening comment of the file also gains a sentence on the position, since it describes what a result can carry.

@@ -4,6 +4,8 @@
  * through SetShapeContent, SetSystemSetContent or SetMacroContent. Each of these builds the
  * matching content object and records its kind in ContentType, so callers can switch on
  * ContentType and cast Content to ShapeContent, GolobalSetContent or MacroContent.
+ * A macro result can also say where in the macro it belongs, through MacroLine and MacroColumn;
+ * both are 0 when that is not known.
  */
 using Hmi.Core.Comm.BuildContent;
 
@@ -48,13 +50,17 @@
         }
         /// <summary>
         /// Setting Content directly leaves ContentType unchanged, so the two stay in step only when
-        /// one of the Set methods is used.
+        /// one of the Set methods is used. It does drop the macro position, which belonged to the
+        /// content being replaced.
         /// </summary>
         private object content;
 
         public object Content {
             get { return content; }
-            set { content = value; }
+            set {
+                content = value;
+                ClearMacroPosition();
+            }
         }
 
         /// <summary>
@@ -68,6 +74,29 @@
         public string FileName { get; set; }
         public string Path { get; set; }
         public string UnitIdRef { get; set; }
+
+        /// <summary>
+        /// Line inside the macro that the content names, counted from 1, or 0 when it is not known.
+        /// </summary>
+        public int MacroLine { get; private set; }
+
+        /// <summary>
+        /// Column in MacroLine, counted from 1, or 0 when it is not known.
+        /// </summary>
+        public int MacroColumn { get; private set; }
+
+        /// <summary>
+        /// The macro position ready for display: "(12,5)", or "(12)" when the column is not known,
+        /// or an empty string when there is no position. MessageContext does not include it.
+        /// </summary>
+        public string MacroPositionText {
+            get {
+                if (MacroLine == 0) {
+                    return string.Empty;
+                }
+                return MacroColumn == 0 ? $"({MacroLine})" : $"({MacroLine},{MacroColumn})";
+            }
+        }
 
         /// <summary>
         /// With this constructor the severity defaults to Error and ContentType to None, the first
@@ -87,6 +116,7 @@
             };
             ContentType = ResultMessageContentType.ShapeContent;
             content = sc;
+            ClearMacroPosition();
         }
 
         public void SetSystemSetContent(GolobalSetType settype) {
@@ -95,12 +125,32 @@
             };
             ContentType = ResultMessageContentType.SystemSetContent;
             content = gc;
+            ClearMacroPosition();
         }
 
         public void SetMacroContent(string macroName) {
             var mc = new MacroContent {MacroName = macroName};
             ContentType = ResultMessageContentType.MacroContent;
             content = mc;
+            ClearMacroPosition();
+        }
+
+        /// <summary>
+        /// Names the macro and the place in it, both numbers counted from 1. A line of 0 or less
+        /// leaves the whole position unknown; a column of 0 or less leaves only the column unknown.
+        /// </summary>
+        public void SetMacroContent(string macroName, int line, int column = 0) {
+            SetMacroContent(macroName);
+            if (line <= 0) {
+                return;
+            }
+            MacroLine = line;
+            MacroColumn = column > 0 ? column : 0;
+        }
+
+        private void ClearMacroPosition() {
+            MacroLine = 0;
+            MacroColumn = 0;
         }
         
     }
